In ProjectMgr, the ObjectPoolFile, UserManagementFile, HardwareFileName and ISODeviceFile getters each spell out the same lookup for a file next to the project file, and only the extension differs. CopyUserManagementFile and CopyHardwareFile likewise repeat the same steps for copying such a file to the output folder. Any change to the lookup or copy rule therefore has to be made several times, and a missed place would go unnoticed. Each rule should be stated once. The public members and their results must stay exactly as they are, including the empty string when there is no file.

The four getters ObjectPoolFile, UserManagementFile, HardwareFileName and ISODeviceFile have the same body. Each one returns "" when IsValid is false, then calls Path.ChangeExtension on m_strProjectFile, returns "" when File.Exists says no, and otherwise returns the resulting path. The only thing that varies is the literal extension: "jop", "jsr", "jhw" or "jvd". That is one rule written four times, with twelve lines per property to carry a three-letter difference.

The same pattern continues one step later. CopyUserManagementFile reads UserManagementFile, returns when the string is empty, rebuilds a file name with JetFileUtils.GetBaseFilename plus ".jsr", and hands it to CopyFileToOutput. CopyHardwareFile does exactly this with HardwareFileName and ".jhw". Both methods depend on the convention that an empty string means there is no file, which the comment on HardwareFileName states explicitly.

None of this is wrong today, since all the copies agree. The weakness is that nothing keeps them in agreement. If someone changes how a missing file is treated, or adds a fifth sibling file, they have to notice every copy. A reader also has to compare the bodies line by line to be sure that no getter has a deliberate exception. With the rule in one place, each property shows only its extension, which is the one fact that belongs to it.

I therefore put the lookup into a private method, GetSiblingFile, which takes the extension, and turn the four properties into expression-bodied members that call it. The class already declares other simple properties with an arrow, so the style is familiar here. The method checks IsValid first, exactly as the getters do, so an instance that is not valid still answers "" without touching the file system. The two remaining returns collapse into one conditional expression on File.Exists, which has the same two outcomes as before.

For the copy step I add a second private method, CopySiblingFile, which takes the path and the extension to append. CopyUserManagementFile passes UserManagementFile with ".jsr", and CopyHardwareFile passes HardwareFileName with ".jhw". The property is evaluated once, as the argument, just as it is read once into sFilename today. The empty check and the call to CopyFileToOutput then live in one body.

I considered letting the copy method take only an extension and do the lookup itself. That would be shorter, but CopyHardwareFile would then bypass HardwareFileName, and the comment saying that it relies on that property would become misleading. It would also put "jhw" and "jsr" into a second lookup that could drift away from the property. Passing the property value keeps a single source for the path that decides whether there is anything to copy.

I also considered replacing the base name plus extension with Path.GetFileName on the sibling path. It looks equivalent, but that depends on what JetFileUtils.GetBaseFilename does with unusual names, such as names with several dots, and I would have to check that first. A restructuring like this should not quietly swap one naming function for another, so GetBaseFilename and the explicit extension both stay. This is also why the extensions keep their leading dot in the copy calls and lack it in the lookups: the first kind is concatenated, while Path.ChangeExtension supplies the dot itself.

Take a project file C:\Proj\a.jvp on a valid instance, with a.jhw beside it. Under the present lines, HardwareFileName computes C:\Proj\a.jhw, finds it and returns it. Under the new lines, GetSiblingFile("jhw") computes the same path, File.Exists is true, and the same string comes back. CopyHardwareFile then builds its name from GetBaseFilename of that path, presumably "a", plus ".jhw", so CopyFileToOutput receives a.jhw in both versions.

Now take the same project without a .jsr file. Today UserManagementFile returns "" from its File.Exists check, and CopyUserManagementFile leaves at the length test. Afterwards GetSiblingFile("jsr") returns "" from the conditional expression, CopySiblingFile sees a length of 0 and returns, and CopyFileToOutput is not called. When IsValid is false the outcome is also "", whether or not the file exists.

Callers should notice nothing. The compiler calls CopyUserManagementFile and CopyHardwareFile, the object pool manager reads ObjectPoolFile, and the tag manager puts HardwareFileName into an error message. All of these members keep their names, types and accessibility, and the properties stay read-only. Both new methods are private, so they add nothing to the surface of this public class. The existing comments also remain true: ObjectPoolFile still maps a.jvp to a.jop, and the copy of the user management file still rebuilds its name from the base file name.

I leave ResourceFile alone although it sits right after ISODeviceFile. According to its comment it resolves the ResourcePath attribute from the root, so it follows a different rule and is not a sibling lookup by extension. Forcing it into the shared method would need an extra parameter and would blur a rule that is now simple. I also leave the output-side behaviour in CopyFileToOutput as it is, because the two copy methods only decide which name to pass to it.

A test should pin the mapping for each property separately, because the remaining risk is a wrong extension attached to a property. For a valid instance with all four files present, it should expect the .jop, .jsr, .jhw and .jvd paths from the matching members. It should then expect "" from each after the file is removed, and "" from an instance on which IsValid is false even though the files exist. For the copy methods, one case with the source present and one with it absent are enough: the first should leave a file of the same name in the output folder, and the second should leave nothing there and raise no exception.

@@ -440,31 +440,9 @@
         /// Returns "" before Init or in macro compiling, and also when the sibling file is absent.
         /// For example, C:\Proj\a.jvp maps to C:\Proj\a.jop.
         /// </summary>
-        public string ObjectPoolFile
-        {
-            get
-            {
-                if (!IsValid) return "";
-
-                string filename = Path.ChangeExtension(m_strProjectFile, "jop");
-                if (!File.Exists(filename)) return "";
-
-                return filename;
-            }
-        }
-
-        public string UserManagementFile
-        {
-            get
-            {
-                if (!IsValid) return "";
-
-                string filename = Path.ChangeExtension(m_strProjectFile, "jsr");
-                if (!File.Exists(filename)) return "";
-
-                return filename;
-            }
-        }
+        public string ObjectPoolFile => GetSiblingFile("jop");
+
+        public string UserManagementFile => GetSiblingFile("jsr");
 
         /// <summary>
         /// Loads the .jhw document on first use. A failed load is swallowed and leaves null, so
@@ -498,30 +476,20 @@
         /// Same rule as ObjectPoolFile with the jhw extension; HardwareDoc and CopyHardwareFile
         /// rely on "" meaning no file.
         /// </summary>
-        public string HardwareFileName
-        {
-            get
-            {
-                if (!IsValid) return "";
-
-                string filename = Path.ChangeExtension(m_strProjectFile, "jhw");
-                if (!File.Exists(filename)) return "";
-
-                return filename;
-            }
-        }
-
-        public string ISODeviceFile
-        {
-            get
-            {
-                if (!IsValid) return "";
-
-                string filename = Path.ChangeExtension(m_strProjectFile, "jvd");
-                if (!File.Exists(filename)) return "";
-
-                return filename;
-            }
+        public string HardwareFileName => GetSiblingFile("jhw");
+
+        public string ISODeviceFile => GetSiblingFile("jvd");
+
+        /// <summary>
+        /// Swaps the extension of the project file for the given one. Returns "" while IsValid is
+        /// false and also when no such file exists.
+        /// </summary>
+        private string GetSiblingFile(string sExtension)
+        {
+            if (!IsValid) return "";
+
+            string filename = Path.ChangeExtension(m_strProjectFile, sExtension);
+            return File.Exists(filename) ? filename : "";
         }
 
         /// <summary>
@@ -863,20 +831,23 @@
         /// </summary>
         public void CopyUserManagementFile()
         {
-            string sFilename = UserManagementFile;
+            CopySiblingFile(UserManagementFile, ".jsr");
+        }
+
+        public void CopyHardwareFile()
+        {
+            CopySiblingFile(HardwareFileName, ".jhw");
+        }
+
+        /// <summary>
+        /// Expects the result of a sibling-file getter; "" means there is no file, so nothing is
+        /// copied. The extension includes its leading dot.
+        /// </summary>
+        private void CopySiblingFile(string sFilename, string sExtension)
+        {
             if (sFilename.Length == 0) return;
 
-            string sOutFile = JetFileUtils.GetBaseFilename(sFilename) + ".jsr";
-            CopyFileToOutput(sOutFile);
-        }
-
-        public void CopyHardwareFile()
-        {
-            string sFilename = HardwareFileName;
-            if (sFilename.Length == 0) return;
-
-            string sOutFile = JetFileUtils.GetBaseFilename(sFilename) + ".jhw";
-            CopyFileToOutput(sOutFile);
+            CopyFileToOutput(JetFileUtils.GetBaseFilename(sFilename) + sExtension);
         }
 
         /// <summary>
